For a reference marked as a composition, the owner starts listening to the referenced object's Amended and Deleted events when that object is assigned or loaded, but it never stops. After the reference moves to another object, to another id or to nothing, the owner still reacts to the object it gave up. It hears each event twice if that object later comes back. The owner should react only to the object the reference currently holds, and once per event. References that are not compositions should behave as they do today.

The fault is plain in the pair of helpers at the end of the class. registerOwner adds Owner.OnCompositionAmended and Owner.OnCompositionDeleted to the Amended and Deleted events of the object it gets. unregisterOwner, which should be the counterpart, has an empty body. The object-assigning path calls it before swapping the reference, so the intent to detach is there, but the call has no effect.

The id path has a second gap. When a different id is assigned, it stores the id and sets referencedObject to null without any attempt to detach. Filling in unregisterOwner alone would therefore fix only half of the cases. Once referencedObject is null, that field no longer leads to the object that still carries the owner's handlers, so the detach has to happen before that point.

Take a composition that holds object A and is then given object B. Today A keeps both handlers and B gains its own, so a later change to A still runs OnCompositionAmended on an owner that no longer has anything to do with A. If A is assigned again after B, A carries each handler twice and one amendment reaches the owner two times. With the new lines, A loses its handlers when B arrives, and after A returns it carries each handler exactly once.

The same holds for ids. Suppose id 5 is loaded and 7 is assigned. At present referencedId becomes 7, referencedObject becomes null, and object 5 goes on reporting to the owner. After the change object 5 is detached first, and then the id and the object are replaced as before. Nothing listens to object 7 until it is actually loaded, which fits the lazy loading and should stay that way. Deleting object 5 afterwards no longer triggers OnCompositionDeleted on this owner through this reference.

The obvious minimal approach is to mirror registerOwner with two -= statements on whatever referencedObject holds. I prefer to remember the object that was really subscribed, in registeredComposition. registerOwner does nothing when Owner is null, so a held object is not proof of a subscription. Removing a handler that this reference never added is not always harmless: if another reference of the same owner points at the same object, the -= would take away that reference's handler, because the delegates are equal.

With the remembered object, each reference removes at most what it added itself. Two composition references of one owner to the same object each contribute one subscription, and dropping one of them leaves the other in place. The owner then still hears the object once, through the reference that remains. Unregistering twice in a row is also safe, since the second call finds registeredComposition empty and returns.

registerOwner gets a little stricter as well. If the object is already the registered one, it returns at once, so registering the same instance again cannot double the handlers. If a different object is registered, that one is detached before the new one is attached. The object path already detaches up front, so this mainly protects a load that happens to register a second instance, and it keeps the rule of one subscription per reference in a single place. A null argument ends with no subscription at all.

When Owner is null, unregisterOwner leaves the remembered object alone instead of forgetting it. Without the owner I cannot name the handlers to remove, so clearing the field would claim a detach that did not take place. registerOwner also leaves the subscription state as it is when there is no owner. The order in the id path matters too: detaching precedes the change of referencedId, so the old object is silent by the time the new id is in place.

Callers see no new members, and the signature change is confined to a private method. What they can notice is that an owner stops reacting to objects it has let go, and that repeated assignments no longer multiply notifications. Code that relied on an owner being marked as amended by a former part would behave differently, but that contradicts the idea of composition, so I accept it. The old object also no longer keeps the owner reachable through its event handlers. The new calls in the id path sit behind isComposition, so ordinary references are untouched, and the header comment should now mention unsubscribing.

A test should use an owner with a composition reference and count the owner's reactions. It should replace A by B and check that amending A is ignored while amending B counts once, then bring A back and check for a single reaction. The same check is needed for a loaded object whose id is changed or cleared, and for Deleted next to Amended. One more case should let two references of one owner share an object, drop one of them, and confirm that the other still reports.

@@ -5,7 +5,8 @@
  * cache, then through T's static ObjectById method called via reflection. Both setters raise an
  * amendment notification and ReferenceableIdsUpdated only when something changed. With
  * isComposition, the owner subscribes to the referenced object's Amended and Deleted events
- * whenever an object is assigned or loaded.
+ * whenever an object is assigned or loaded, and unsubscribes as soon as that object is replaced,
+ * cleared, or dropped because the id changes.
  */
 #nullable enable
 namespace de.ixvivia.Charis.Objects.Values;
@@ -31,6 +32,11 @@
     private T? initialReferencedObject, referencedObject;
     private int? initialReferencedId, referencedId;
     private readonly bool isComposition;
+    /// <summary>
+    /// The object whose Amended and Deleted events are currently routed to the owner by this
+    /// reference; null while there is no subscription. Always null without isComposition.
+    /// </summary>
+    private T? registeredComposition;
     /// <summary>
     /// Re-entrancy guard for OnReferenceableIdsUpdated.
     /// </summary>
@@ -198,7 +204,8 @@
 
         if (isComposition)
         {
-            unregisterOwner(referencedObject);
+            // the owner must not react to the object it is about to give up
+            unregisterOwner();
         }
 
         lock (this)
@@ -236,6 +243,13 @@
             initialReferencedId = value;
         }
 
+        // The loaded object belongs to the old id; detach it before it is dropped. The object for
+        // the new id is registered when _Value resolves it.
+        if (isComposition)
+        {
+            unregisterOwner();
+        }
+
         referencedId = value;
         referencedObject = null;
     }
@@ -352,11 +366,19 @@
     }
 
     /// <summary>
-    /// Does nothing for a null object or a missing Owner; otherwise it routes the referenced
-    /// object's Amended and Deleted events to the owner.
+    /// Routes the referenced object's Amended and Deleted events to the owner and remembers the
+    /// object for unregisterOwner. An object that is already registered is not subscribed again,
+    /// and a different one is detached first. A null object or a missing Owner adds nothing.
     /// </summary>
     private void registerOwner(T? composition)
     {
+        if (ReferenceEquals(registeredComposition, composition))
+        {
+            return;
+        }
+
+        unregisterOwner();
+
         if (composition == null)
         {
             return;
@@ -368,9 +390,27 @@
 
         composition.Amended += Owner.OnCompositionAmended;
         composition.Deleted += Owner.OnCompositionDeleted;
-    }
-
-    private void unregisterOwner(T? composition)
-    {
+        registeredComposition = composition;
+    }
+
+    /// <summary>
+    /// Removes exactly the subscription made by registerOwner. Without one it does nothing, so
+    /// handlers added by another reference of the same owner to the same object stay in place.
+    /// </summary>
+    private void unregisterOwner()
+    {
+        var composition = registeredComposition;
+        if (composition == null)
+        {
+            return;
+        }
+        if (Owner == null)
+        {
+            return;
+        }
+
+        composition.Amended -= Owner.OnCompositionAmended;
+        composition.Deleted -= Owner.OnCompositionDeleted;
+        registeredComposition = null;
     }
 }
